The location search on the printer picker only finds printers less than 5 metres from the position the device posts, and that distance is fixed in the query. A phone's position indoors is often off by more than that, so a user standing near a printer can get an empty list, and a site cannot adjust it. Let an administrator set the search distance in metres through an optional GPSRadius application setting, fractions included. Sites that do not set it, or set something unusable, must keep today's 5 metres.

The location branch of the device query builds a point from each row's Lon and Lat, measures its distance to the posted point with STDistance, and keeps the row when the result is below a literal 5. The SRID is 4326, so that number is metres. The posted coordinates travel as @lat and @lon, but the limit is part of the SQL text, which means the only way to change it is to rebuild the application.

Five metres is a tight limit for this job. A position obtained indoors commonly drifts by more than that, and the coordinates stored for a device are themselves probably taken from a handset standing near it, so both ends of the measurement can be off. The right limit depends on the building: a small office may want it tight so that only the printer in the room appears, while an open floor needs more. That makes it a site setting, not a better constant.

I considered letting the search text carry the distance, so that each request could choose its own. That would give meaning to input the page may already be sending for some other reason, and it would push a site decision onto every client. I also considered simply raising the literal, but that changes results for every installation that is content with the present one. An optional application setting, with 5 as the value when it is absent, avoids both problems.

The query therefore takes the limit as a third parameter, @radius, next to the two it already has. Passing it as a parameter matters for correctness as well as tidiness: a double joined into SQL text would be formatted in the server's culture, and 7.5 could come out with a comma. The comparison stays strictly less than, so a device exactly at the limit is still left out, and the rule for rows with null coordinates is untouched.

Reading the setting has a similar culture trap. I parse it with the invariant culture, so "7.5" means seven and a half on every server. I use NumberStyles.Float, which does not allow group separators, so "1,5" fails to parse and falls back to 5; a looser style would quietly read it as 15. Text such as "wide", an empty value and a missing key all fail to parse in the same way and give the default.

Some values parse but make no sense as a distance. Zero or a negative number could never match, because a distance is never below zero, so the location search would be permanently empty. NaN fails a greater-than-zero test by itself, but infinity passes it and is not something SQL Server accepts as a float, so it needs its own check. All of these fall back to 5 as well. I set no upper bound: a site that enters 500 has presumably meant it.

Take a printer 12 metres from the posted point. Today the test is 12 < 5 and the printer is dropped. With GPSRadius set to "25" the test becomes 12 < 25 and it is kept. With the key missing, or set to "-3", the limit is 5 and the printer is dropped exactly as now. A printer 4 metres away passes in both of those cases, while with "2.5" it no longer does, which is what a site asking for a tighter search wants.

The page class ASP.mselectprinter_aspx derives from this one, so I keep the default and the reader of the setting private; nothing is added to what the page inherits. Tests should pin down the fallback for a missing key, "wide", "1,5", "0", "-3", "NaN" and "Infinity", and the accepted values "25" and "7.5", the latter under a culture that writes decimals with a comma. Against a database, one device just inside and one exactly at the configured distance would hold the strict comparison in place.

@@ -7,6 +7,7 @@
  * come first.
  */
 using System;
+using System.Globalization;
 using System.Data;
 using System.Configuration;
 using System.Web;
@@ -39,6 +40,10 @@
         /// </summary>
         public string strAdminMsg = string.Empty;
         public bool m_bEnableGPS = false;
+        /// <summary>
+        /// Location search distance in metres when the GPSRadius setting is missing or unusable.
+        /// </summary>
+        private const double DEFAULT_GPS_RADIUS = 5;
         public string strSerialNumber = string.Empty;
 
         protected System.Web.Profile.DefaultProfile Profile
@@ -159,11 +164,16 @@
                 double lon = (Request.Form["lon"] != null)
                     ? System.Convert.ToDouble(Request.Form["lon"].ToString()) : (double)0;
 
-// Builds each row's point from its Lon and Lat columns and keeps rows under 5 from the posted
-// point. SRID 4326 measures geography distance in metres. Rows with null Lat or Lon give null and
-// drop out.
-sqlText += " and geography::STPointFromText('POINT(' + CAST([Lon] AS VARCHAR(20)) + ' ' + CAST([Lat] AS VARCHAR(20)) + ')', 4326).STDistance(GEOGRAPHY::Point(@lat, @lon, 4326)) < 5";
-                parameters = new SqlParameter[] { new SqlParameter("@lat", lat), new SqlParameter("@lon", lon) };
+// Builds each row's point from its Lon and Lat columns and keeps rows closer to the posted point
+// than the configured radius. SRID 4326 measures geography distance in metres, so the radius is in
+// metres too. Rows with null Lat or Lon give null and drop out.
+sqlText += " and geography::STPointFromText('POINT(' + CAST([Lon] AS VARCHAR(20)) + ' ' + CAST([Lat] AS VARCHAR(20)) + ')', 4326).STDistance(GEOGRAPHY::Point(@lat, @lon, 4326)) < @radius";
+                parameters = new SqlParameter[]
+                {
+                    new SqlParameter("@lat", lat),
+                    new SqlParameter("@lon", lon),
+                    new SqlParameter("@radius", GetGPSRadius())
+                };
             }
             else if (search.Length > 0)
             {
@@ -185,6 +195,30 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads the optional GPSRadius setting, the location search distance in metres.
+        /// </summary>
+        private double GetGPSRadius()
+        {
+            string strRadius = ConfigurationManager.AppSettings["GPSRadius"];
+            double radius;
+            // Invariant culture, so "7.5" means the same on every server. Group separators are not
+            // allowed, so "1,5" is rejected instead of being read as 15.
+            if (!double.TryParse(strRadius, NumberStyles.Float, CultureInfo.InvariantCulture, out radius))
+            {
+                return DEFAULT_GPS_RADIUS;
+            }
+
+            // Zero or less could never match a device. NaN fails the comparison as well, but
+            // infinity passes it and is not a valid SQL float.
+            if (radius > 0 && !double.IsInfinity(radius))
+            {
+                return radius;
+            }
+
+            return DEFAULT_GPS_RADIUS;
         }
 
         private bool SaveGeoLocation(string serial, double lat, double lon)
